Changing one connection of an interaction node is awkward today. Editing the assigned collection in place raises no notification, so callers must rebuild the whole sequence and assign it to ConnectedTo. Let a node itself check for, add, remove and redirect a single connection by interaction ID. Each real change should raise one ConnectedTo notification, leave the caller's own collection untouched and report that something changed; a request that changes nothing should stay silent and say so. Redirecting keeps the connection's position and must not duplicate an existing target. Assigning ConnectedTo directly and the serialized data stay as they are.

ConnectedTo is an IEnumerable<int> whose setter compares the incoming value with the stored one through Equals, returns if they match, and otherwise stores the reference and raises a notification. For arrays and lists that comparison is reference identity, as the header comment says. The property therefore only understands whole replacement; it has no notion of one connection being added or dropped.

That leaves an easy mistake open. Someone who assigned a List<int> holding 4 and 7 and then calls Add(9) on it does change what the node returns, because the field keeps the same reference, but no event fires. Assigning that same list again does not help either: Equals sees one reference on both sides and the setter returns early. Anything bound to the node keeps showing two connections while the data holds three.

The correct route today is to build a fresh sequence from the old one, remember that the property may be null, and assign the result. It is not hard, but each caller has to know the reference rule to get it right, and the natural shortcut fails silently. The class that owns the rule is the best place to hide it, so I want the node to offer these operations itself.

I settle on four members: IsConnectedTo for the question, and AddConnection, RemoveConnection and RedirectConnection for the changes. The three that change something build a new array and assign it through the ConnectedTo property, not the field. That way the existing setter stays the only place that stores the value and raises the event, and the new array is always a different reference, so the early return cannot swallow a real change.

One alternative is to change the property type to an observable collection and listen to it. That would alter the type callers assign to and read from, and could disturb the serialized member. Another is to compare contents in the setter with SequenceEqual. That does not solve the problem, since an in-place edit followed by reassigning the same list would still compare equal, and it would change when existing assignments notify. Copying on assignment would also alter present behaviour, because the field comment states openly that later edits to the caller's collection show through.

Take a node whose ConnectedTo is a list with 4 and 7. Under the present lines, adding 9 to that list gives 4, 7, 9 with no notification. With the new member, AddConnection(9) stores an array of 4, 7, 9, raises ConnectedTo once and returns true, while the caller's list still holds 4 and 7. Calling AddConnection(9) again finds the ID, returns false and raises nothing, which matches the way the setter treats an unchanged value.

Null needs care because nothing in the property prevents it and a new node starts with it. IsConnectedTo answers false for a null field, AddConnection then creates an array with the one ID, and RemoveConnection stops before touching the sequence. Removing the last connection leaves an empty array, not null. I think that is the more honest state for a node whose connections have been edited, and it spares a reader one null check.

Redirecting deserves its own operation instead of a remove followed by an add. With 4, 7, 9, moving 7 to 12 by hand through those two steps yields 4, 9, 12 and two notifications, with a moment in between where the connection is missing. RedirectConnection(7, 12) yields 4, 12, 9 and one notification. The order may matter to whoever reads the sequence, probably for something like a list of choices, so preserving it is the safer promise.

The redirect has two special cases. If source and target are equal there is nothing to do, and it returns false. If the node already leads to the target, substituting would leave the target in there twice, so the old connection is simply removed: redirecting 7 to 9 in 4, 7, 9 gives 4, 9. Duplicates a caller assigned directly are not cleaned up. RemoveConnection drops every occurrence of the ID, and a redirect replaces every occurrence, so the source is truly gone after either call.

I do not reject a connection from a node to its own ID, nor check that the target exists. The node knows only its own values, the setter accepts any integers today, and a loop may be legitimate in a conversation. A rule like that belongs wherever the whole tree is at hand.

The private field may hold a lazily evaluated sequence, since any IEnumerable<int> is accepted. A successful add or remove enumerates it once to look for the ID and again to build the result, and a successful redirect enumerates it three or four times. For arrays and lists that is harmless, and after the first change the stored value is an array anyway. I call ToArray rather than storing the query itself, because a deferred query would keep reading the caller's collection and would let later edits leak in. I also use Concat with a one-element array instead of Append, which older framework versions lack.

The new members are methods without DataMember, so the data contract gains nothing. DecisionButtonInteractionDTO derives from InteractionDTO and so gets them as well. One consequence has to be documented: after a successful change the node no longer shares the caller's collection, so somebody who keeps editing the old list will stop seeing those edits in the node. The comments on the field and in the header should say this, as they currently describe only the shared reference, and the property, which has no comment, should get one.

Tests should pin the notification count together with the result: one ConnectedTo event and true for an actual change, none and false for adding a present ID, removing an absent one or redirecting from an absent one. They should start from null, from an array and from a List<int>, and check that the original list is untouched. The redirect needs one case for position and one for an existing target. A last case should confirm that assigning the same list reference twice still notifies only the first time.

@@ -4,9 +4,12 @@
  * and returns early when they are equal, so assigning the current value fires no event. Content
  * and ConnectedTo are compared with Equals, which for arrays and lists means reference identity. A
  * new array with identical bytes therefore counts as a change, while changing the existing array
- * in place raises nothing.
+ * in place raises nothing. To change a single connection, use AddConnection, RemoveConnection or
+ * RedirectConnection. They assign a new array to ConnectedTo, so every real change is notified
+ * once and a call that changes nothing stays silent.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Assistant.Editor.Enums;
@@ -27,7 +30,8 @@
         private byte[] _content;
         /// <summary>
         /// Stored as given, not copied, so later edits to the caller's collection show up here
-        /// without any notification.
+        /// without any notification. The connection methods never edit the stored collection. They
+        /// put a new array in its place, which ends the link to the caller's collection.
         /// </summary>
         private IEnumerable<int> _connectedTo;
 
@@ -111,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// The IDs of the interactions this node leads to, or null if none were ever assigned.
+        /// Assign a new collection to replace them all, or use the connection methods to change one.
+        /// </summary>
         [DataMember]
         public IEnumerable<int> ConnectedTo
         {
@@ -123,5 +131,61 @@
                 OnPropertyChanged(nameof(ConnectedTo));
             }
         }
+
+        /// <summary>
+        /// Tells whether this node leads to the interaction with the given ID.
+        /// </summary>
+        public bool IsConnectedTo(int interactionId)
+        {
+            return _connectedTo != null && _connectedTo.Contains(interactionId);
+        }
+
+        /// <summary>
+        /// Adds a connection after the existing ones.
+        /// </summary>
+        /// <returns>False if the connection was already there and nothing changed.</returns>
+        public bool AddConnection(int interactionId)
+        {
+            if (IsConnectedTo(interactionId))
+                return false;
+
+            var added = new[] { interactionId };
+            ConnectedTo = _connectedTo == null ? added : _connectedTo.Concat(added).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a connection. Removing the last one leaves an empty array,
+        /// not null.
+        /// </summary>
+        /// <returns>False if there was no such connection and nothing changed.</returns>
+        public bool RemoveConnection(int interactionId)
+        {
+            if (!IsConnectedTo(interactionId))
+                return false;
+
+            ConnectedTo = _connectedTo.Where(id => id != interactionId).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Points an existing connection at another interaction and keeps its position. If this
+        /// node already leads to the new target, the old connection is only removed.
+        /// </summary>
+        /// <returns>False if nothing changed.</returns>
+        public bool RedirectConnection(int fromInteractionId, int toInteractionId)
+        {
+            if (fromInteractionId == toInteractionId || !IsConnectedTo(fromInteractionId))
+                return false;
+
+            // Replacing the ID here would list the target twice.
+            if (IsConnectedTo(toInteractionId))
+                return RemoveConnection(fromInteractionId);
+
+            ConnectedTo = _connectedTo
+                .Select(id => id == fromInteractionId ? toInteractionId : id)
+                .ToArray();
+            return true;
+        }
     }
 }
